The schedule tests only ever build one pan range and one block size, and they look closely at just four of the 36 blocks. A hole in the middle of the sweep, or a middle block aimed at the wrong angle, would pass as long as the angle stays inside the limits. We want the camera setup used by the tests to allow a different pan range and block size, and every block to be checked for its place in the serpentine and its aim, for several cameras. The dome case should also confirm that its bottom row is shot from the lower tilt limit. Existing users of the setup must keep working unchanged.

`Create` accepts an image width, a lower tilt limit and a dome flag. Everything else is fixed: pan is always ±17000, and `CreateSchedule` always gets 80 and 80. Every schedule built through it therefore has the same horizontal sight and the same block size, and a test that wants a narrower camera or smaller blocks has to assemble the limits itself.

The second weakness is the loop over all blocks in the serpentine test. It only asserts that `Pan` lies between -17000 and 17000 and `Tilt` between -9000 and 1000. That is a bound, not an aim. A schedule that sent every middle block to the left limit would satisfy it completely. The exact checks near it concern the first and last blocks, so what lies between is hardly pinned.

Take block 12 of the default camera. With nine columns it is in row 1, which runs right to left, three steps in, so its column is 5. The sight is 40000 wide, a column is about 4444, and the block centre falls at a pan of about 4444. Under the present loop a `Pan` of 4444 passes, and so does -17000 or anything between. With the new check `Pan` has to equal `Centerpan` held within the limits, so -17000 fails and only the centre's own value is accepted.

The rule I assert is the one the test already states in its comment: block centres past a limit are shot from the limit. The first block shows it, with a centre at -17778 and a pan of -17000. I express it as the centre bounded by the limits with `Math.Max` and `Math.Min`, which needs `using System`. `Math.Clamp` would read a little better, but older frameworks lack it and I don't want the test project's target to matter here. An equality of this form implies the old range check, since a value bounded by the limits cannot leave them, so replacing the loop loses nothing.

For the order, I walk the blocks by id and work out row and column from the column count. Inside a row, the block must have the same top as the one before and share a vertical edge with it: right to left edge in even rows, left to right edge in odd rows. At a row change, the new block keeps the same left edge and its top equals the previous bottom. Blocks must touch the picture's outer edges exactly when they are in the outer rows or columns. That last part is an equivalence, so a middle block that wrongly starts at 0 fails too.

I put this walk in one helper, `AssertSweep`, and not in the body of the existing test, because the same statement should hold for every camera. The alternative of listing more hand-picked block ids would grow with each camera and still leave gaps between the picks. The helper reads the column and row counts from the schedule, so a wrong count could in principle travel through it consistently. That is why the new theory states the expected counts separately as literals.

`Create` gains two optional parameters at the end, `pan` and `block`, defaulting to 17000 and 80. The merge tests call it with only a frame width, and the dome test passes three positional arguments; both keep compiling and get the same limits and percentages as today. I use one `block` value for both percentages. Splitting it in two would invite a test that depends on which argument is horizontal, and nothing here needs that yet.

The first new camera keeps the pan range but uses 60% blocks. A frame is 6000 wide, so a block is at most 3600, and 40000 divided by that is 11.1, giving 12 columns. Vertically the sight is 12341 and a frame about 4683, so a block is at most about 2810 and the result is 5 rows. The odd row count is the interesting part: the final row runs left to right and ends at the right edge, whereas the four-row default ends at the left. At present no test reaches that case.

The second camera pans only ±10000. Its sight should reach half a frame further on each side, to ±13000, and 26000 over blocks of 4800 gives 6 columns with 4 rows as before. I avoid ±9000 deliberately: it would give exactly 5 blocks, and whether that rounds to 5 or 6 could hang on floating point. The third camera tilts down only to -6000, which leaves 11682 of height and still 4 rows, but puts the bottom row's centre near -6881, below the limit.

That lower limit deserves a check in the dome test too, since the default camera's bottom row is shot from its own centre and never meets it. One assertion that the last block's `Tilt` is -6000 does it. I don't run the whole walk on the dome, because the band below the sight probably matters to how its picture is laid out, and that test already covers the band on its own terms.

These expectations follow from the numbers the tests already assert, not from the scheduler's code, so they still have to be run. The one most likely to surprise is the shared pixel edge inside a row, where 4267 does not divide evenly by 9. If it fails there, that is a one-pixel gap or overlap in the picture and worth knowing about, so I keep it exact. I leave the blending margins with their existing checks.

@@ -1,3 +1,4 @@
+using System;
 using Selnevel.AdminTool.Panorama;
 using Xunit;
 
@@ -5,13 +6,49 @@
 {
     public class PanoramaScheduleTests
     {
-        // A camera that pans ±170°, tilts from -90° to +10° and sees 60° wide at its widest.
-        internal static WVPanoSchedule Create(int takeImageWidth, int down = -9000, bool dome = false)
+        // Unless told otherwise, a camera that pans ±170°, tilts from -90° to +10° and sees 60° wide
+        // at its widest, with blocks of at most 80% of a frame.
+        internal static WVPanoSchedule Create(int takeImageWidth, int down = -9000, bool dome = false, int pan = 17000, int block = 80)
         {
-            var limit = new WVPanoPTZHLimit { Left = -17000, Right = 17000, Down = down, Up = 1000, Tele = 300, Wide = 6000 };
+            var limit = new WVPanoPTZHLimit { Left = -pan, Right = pan, Down = down, Up = 1000, Tele = 300, Wide = 6000 };
             var schedule = new WVPanoSchedule { TakeImageWidth = takeImageWidth };
-            Assert.True(schedule.CreateSchedule(limit, 80, 80, true, dome));
+            Assert.True(schedule.CreateSchedule(limit, block, block, true, dome));
             return schedule;
+        }
+
+        // Follows the blocks in shooting order: each meets the one before, only the outer ones touch
+        // the edges of the picture, and each is shot from its centre or from the limit it lies past.
+        private static void AssertSweep(WVPanoSchedule schedule, int pan, int down)
+        {
+            int columns = schedule.GetTakeCountWidth();
+            int rows = schedule.GetTakeCountHeight();
+            Assert.Equal(columns * rows, schedule.GetDataCnt());
+
+            WVPanoScheduleData previous = schedule.GetScheduleDataFromID(0);
+            for (int id = 0; id < columns * rows; id++)
+            {
+                WVPanoScheduleData data = schedule.GetScheduleDataFromID(id);
+                int row = id / columns;
+                bool leftToRight = row % 2 == 0;
+                int column = leftToRight ? id % columns : columns - 1 - id % columns;
+                if (id % columns > 0)
+                {
+                    Assert.Equal(previous.Pos.Top, data.Pos.Top);
+                    Assert.Equal(leftToRight ? previous.Pos.Right : previous.Pos.Left, leftToRight ? data.Pos.Left : data.Pos.Right);
+                }
+                else if (row > 0)
+                {
+                    Assert.Equal(previous.Pos.Left, data.Pos.Left);
+                    Assert.Equal(previous.Pos.Bottom, data.Pos.Top);
+                }
+                Assert.Equal(column == 0, data.Pos.Left == 0);
+                Assert.Equal(column == columns - 1, data.Pos.Right == schedule.Twidth);
+                Assert.Equal(row == 0, data.Pos.Top == 0);
+                Assert.Equal(row == rows - 1, data.Pos.Bottom == schedule.Theight);
+                Assert.Equal(Math.Max(-pan, Math.Min(pan, data.Centerpan)), data.Pan);
+                Assert.Equal(Math.Max(down, Math.Min(1000, data.Centertilt)), data.Tilt);
+                previous = data;
+            }
         }
 
         [Fact]
@@ -53,12 +90,7 @@
             Assert.True(first.Centertilt > 1000);
             Assert.Equal(last.Centertilt, last.Tilt);
             Assert.Equal(6000, first.Zoom);
-            for (int id = 0; id < schedule.GetDataCnt(); id++)
-            {
-                WVPanoScheduleData data = schedule.GetScheduleDataFromID(id);
-                Assert.InRange(data.Pan, -17000, 17000);
-                Assert.InRange(data.Tilt, -9000, 1000);
-            }
+            AssertSweep(schedule, 17000, -9000);
 
             // Blending margins only towards neighbours.
             Assert.Equal(0, first.Margin.Left);
@@ -77,12 +109,30 @@
             Assert.False(schedule.GetFrameData(36, 960, ref rect));
         }
 
+        [Theory]
+        [InlineData(17000, -9000, 60, 12, 5)]
+        [InlineData(10000, -9000, 80, 6, 4)]
+        [InlineData(17000, -6000, 80, 9, 4)]
+        public void SweepFollowsTheCameraAndTheBlockSize(int pan, int down, int block, int columns, int rows)
+        {
+            WVPanoSchedule schedule = Create(640, down, pan: pan, block: block);
+
+            // The sight reaches half a frame past the pan limits.
+            Assert.Equal(-pan - 3000, schedule.Takearea.Left);
+            Assert.Equal(pan + 3000, schedule.Takearea.Right);
+            Assert.Equal(columns, schedule.GetTakeCountWidth());
+            Assert.Equal(rows, schedule.GetTakeCountHeight());
+            AssertSweep(schedule, pan, down);
+        }
+
         [Fact]
         public void DomeBandAndRefusedLimits()
         {
             // A dome tilting down to -60° leaves 6.6° below its sight: that is the band.
             WVPanoSchedule dome = Create(640, -6000, true);
             Assert.Equal(-8341, dome.Takearea.Bottom);
+            // The centres of the bottom row lie below the limit, so it is shot from there.
+            Assert.Equal(-6000, dome.GetScheduleDataFromID(dome.GetDataCnt() - 1).Tilt);
             Assert.Equal(9000, dome.Areamax.Top);
             Assert.Equal(0, dome.ImageTop);
             Assert.Equal(70, dome.ImageBottom);
